The end-of-round screen can only be driven by pointer: Escape goes back to the menu, but replaying or moving on needs a click or tap. Players with a keyboard (desktop or editor builds, or Android devices with keyboards) should be able to replay with Return or keypad Enter and go to the next level with N. The keys must follow the same rules as the buttons: N does nothing while Next Level is hidden after a zero score. A key press and a click in the same frame must not start two scene loads.

Right now the screen's only input outside IMGUI is in `Update`, which watches for `KeyCode.Escape` and loads "menu". Everything else happens inside `OnGUI`. The Play Again handler calls `Application.LoadLevel ("DemoAndroid")` and then clears a long run of statics for the first level. The Next Level handler does the same thing for "l2_DemoAndroid" and the `l2_` classes. Both handlers are long inline blocks inside the `if(GUI.Button ...)` checks, so the only way to reach the reset logic is to click the button.

That layout is what stops keyboard support from being a simple addition. If `Update` is to replay on Return, it needs the same LoadLevel call and the same fifteen reset lines. Copying them into `Update` would mean two lists per level that must be kept in step. The header comment already says why those resets matter: statics outlive scene loads. A second copy that drifts out of step would bring back the exact carry-over the resets are there to prevent.

So I am moving each handler body into its own method, `play_again` and `next_level`, written in the file's snake_case style like `manage`. The button handlers and the new key checks in `Update` will both call these methods. Each method does what the inline block does now, in the same order: LoadLevel first, then the resets. I keep that order deliberately. In Unity the load takes effect after the current frame, so the resets still run before the new scene's `Start` methods. Keeping the order also keeps the comment true that the fire and stop components set their flags back to true in their own `Start`, so that comment moves into `play_again` unchanged.

I considered a more generic approach: one method that takes a scene name and a level index. The two levels reset different classes, though (`car_controll_script` against `l2_car_controll_script`, and so on). They share no type, so a single parameterised method would just branch back into the same two lists. Two named methods read more plainly, and they match how the two buttons are already written side by side.

The keys follow the visibility flags. `Start` sets `first`, `second` and `third` and then calls `manage`. `manage` clears `third` only when `collisionss.total_score == 0`, and any other score, negative included, keeps it true. The Return check is therefore gated on `second` and the N check on `third`. If a round ends with a score of 0, `third` is false. Today N does nothing, and afterwards it still does nothing, because the check fails, which matches the hidden button. If the score is 150, `third` is true. Today N still does nothing. Afterwards it calls `next_level`, which loads "l2_DemoAndroid" and clears `l2_timer.progressbar`, `l2_GUI_btn.last` and the rest, just as a click on Next Level would. Return replays in both cases, since `second` is always true after `manage`.

`Start` runs before the first `Update`, so the flags are set before any key check reads them. The flags are public statics and some other code might possibly change them. The key checks read them fresh every frame, so they follow whatever the buttons show.

Double triggering needs care. `Update` and `OnGUI` run in the same frame. A player could press Return while a tap lands on Play Again, or press N in the same frame as Escape. Without a guard, the statics would be reset twice and LoadLevel would be called twice with possibly different scenes. I am adding a private instance bool, `leaving`, which is set by the first request. `play_again` and `next_level` return at once if it is already set. `Update` checks it at the top and sets it on the Escape path too. It is an instance field and not a static, because the component is destroyed along with the scene when the load happens. That means it never needs clearing, and it cannot leak into the next visit the way the other statics could. It is private, so nothing outside the class depends on it.

Inside `Update`, Escape keeps priority and returns once it has requested the menu. After that, the Return/Enter check and the N check form an if/else-if pair, so only one of them can act in a given frame, even before the guard applies. Both `KeyCode.Return` and `KeyCode.KeypadEnter` count as replay, because either could be the key people reach for.

The public surface stays the same. `first`, `second` and `third` keep their names, static modifiers and `[System.NonSerialized]` attributes. `manage` is untouched. The button texts and rectangles stay as they are. The scene names stay "menu", "DemoAndroid" and "l2_DemoAndroid". The replay1 scene is still loaded by name from `timer`, and this component's `Start` still runs there. The new methods are `public virtual`, like the others, so a subclass can override them if it wants to.

Some comments have to change so they stay true. The header currently says only that Escape returns to "menu", so it now also mentions the Return/Enter and N shortcuts and says they go through the same reset paths as the buttons. The summary on the visibility flags gains a sentence saying the shortcuts obey the same flags. The comment about the score button's empty handler stays where it is, because that button is unchanged.

One IMGUI detail is worth checking. `GUI.Button` does not normally respond to Return unless it has keyboard focus, and these buttons are never given focus. So Return should not fire Play Again through both paths, and even if it did, the guard would absorb the second call.

A test should pin down several things. With `collisionss.total_score` at 0, pressing N loads nothing, and pressing Return loads "DemoAndroid" and leaves `GUI_btn.gass_bool` and `GUI_btn.brack_bool` true and `car_controll_script.fall` false. With a non-zero score, including a negative one, N loads "l2_DemoAndroid" with the `l2_` flags reset the same way. Escape still loads "menu". After any one request, further key presses or clicks in that frame do nothing.

Finally, clicking Play Again or Next Level should give exactly the statics it gives now. The resets are moved without change, so a scene that worked by clicking should behave the same after the move.

@@ -2,7 +2,8 @@
  * Shows the end-of-round screen with a background, the score from collisionss.total_score, a
  * replay button and a next-level button. Before loading a scene, each button resets the static
  * flags of that level's classes. Statics keep their values across scene loads, so without this the
- * old values would carry over. Escape returns to "menu".
+ * old values would carry over. Escape returns to "menu". Return or keypad Enter acts like Play Again
+ * and N like Next Level; the keys go through the same reset paths as the buttons.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,10 +14,17 @@
 	public GUISkin buttoncolor;
 	/// <summary>
 	/// Visibility of the three buttons; Start shows all of them, then manage may hide the third.
+	/// The keyboard shortcuts obey the same flags, so N does nothing while Next Level is hidden.
 	/// </summary>
 	[System.NonSerialized] public static bool  first;
 	[System.NonSerialized] public static bool  second;
 	[System.NonSerialized] public static bool  third;
+
+	/// <summary>
+	/// Set by the first scene load this screen requests, so a key press and a click in the same
+	/// frame cannot start two loads or reset the statics twice.
+	/// </summary>
+	private bool leaving;
 
 
 
@@ -28,9 +36,24 @@
 	}
 	
 	public virtual void Update () {
+		if(leaving)
+		{
+			return;
+		}
 	 	if(Input.GetKeyDown(KeyCode.Escape))
 	 	{
+	 		leaving = true;
 	 		Application.LoadLevel ("menu");
+	 		return;
+		}
+		// Each shortcut only works while its button is shown.
+		if(second && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			play_again();
+		}
+		else if(third && Input.GetKeyDown(KeyCode.N))
+		{
+			next_level();
 		}
 	}
 	
@@ -54,27 +77,7 @@
 			if(GUI.Button (new Rect (Screen.width/2*0.76f, Screen.height/2*0.98f,  Screen.width/2*0.53f, Screen.height/2*0.15f),"Play Again"))
 			
 			{
-				Application.LoadLevel ("DemoAndroid");
-
-				car_controll_script.fall = false;
-				car_controll_script.freez = false;
-				timer.progressbar = false;
-				GUI_btn.gass_bool = true;
-				GUI_btn.brack_bool = true;
-				GUI_btn.last = false;
-				object_up.lift_cargo = false;
-				object_up.start_game = false;
-
-				particlesystem.particle = false;
-
-				// Every sound flag is cleared here, but the fire and stop components set theirs
-				// back to true in their own Start.
-				audio_with_fire_sound.fire_audio_bool = false;
-				audio_with_brake_sound.brake_audio_bool = false;
-				audio_with_slowspeed_sound.slowspeed_audio_bool = false;
-				audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
-				audio_with_highspeed_sound.highspeed_audio_bool = false;
-				audio_with_stop_sound.stop_audio_bool = false;
+				play_again();
 
 			}
 		}
@@ -84,30 +87,76 @@
 			GUI.skin = buttoncolor;
 		 	if(GUI.Button (new Rect (Screen.width/2*0.76f, Screen.height/2* 1.38f, Screen.width/2*0.53f, Screen.height/2*0.15f), "Next Level"))
 			{
-					Application.LoadLevel ("l2_DemoAndroid");
-
-				l2_car_controll_script.fall = false;
-				l2_car_controll_script.freez = false;
-				l2_timer.progressbar = false;
-				l2_GUI_btn.gass_bool = true;
-				l2_GUI_btn.brack_bool = true;
-				l2_GUI_btn.last = false;
-				l2_object_up.lift_cargo = false;
-				l2_object_up.start_game = false;
-
-				l2_particlesystem.particle = false;
-
-				l2_audio_with_fire_sound.fire_audio_bool = false;
-				l2_audio_with_brake_sound.brake_audio_bool = false;
-				l2_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
-				l2_audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
-				l2_audio_with_highspeed_sound.highspeed_audio_bool = false;
-				l2_audio_with_stop_sound.stop_audio_bool = false;
+				next_level();
 
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Reloads the first level and clears the statics of its classes. Used by the Play Again
+	/// button and by the Return and keypad Enter keys.
+	/// </summary>
+	public virtual void play_again () {
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel ("DemoAndroid");
+
+		car_controll_script.fall = false;
+		car_controll_script.freez = false;
+		timer.progressbar = false;
+		GUI_btn.gass_bool = true;
+		GUI_btn.brack_bool = true;
+		GUI_btn.last = false;
+		object_up.lift_cargo = false;
+		object_up.start_game = false;
+
+		particlesystem.particle = false;
+
+		// Every sound flag is cleared here, but the fire and stop components set theirs
+		// back to true in their own Start.
+		audio_with_fire_sound.fire_audio_bool = false;
+		audio_with_brake_sound.brake_audio_bool = false;
+		audio_with_slowspeed_sound.slowspeed_audio_bool = false;
+		audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
+		audio_with_highspeed_sound.highspeed_audio_bool = false;
+		audio_with_stop_sound.stop_audio_bool = false;
+	}
+
+	/// <summary>
+	/// Loads the second level and clears the statics of its classes. Used by the Next Level
+	/// button and by the N key.
+	/// </summary>
+	public virtual void next_level () {
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel ("l2_DemoAndroid");
+
+		l2_car_controll_script.fall = false;
+		l2_car_controll_script.freez = false;
+		l2_timer.progressbar = false;
+		l2_GUI_btn.gass_bool = true;
+		l2_GUI_btn.brack_bool = true;
+		l2_GUI_btn.last = false;
+		l2_object_up.lift_cargo = false;
+		l2_object_up.start_game = false;
+
+		l2_particlesystem.particle = false;
+
+		l2_audio_with_fire_sound.fire_audio_bool = false;
+		l2_audio_with_brake_sound.brake_audio_bool = false;
+		l2_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
+		l2_audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
+		l2_audio_with_highspeed_sound.highspeed_audio_bool = false;
+		l2_audio_with_stop_sound.stop_audio_bool = false;
+	}
+
 	public virtual void manage () {
 		// A score of exactly 0 hides Next Level; any other score, negative included, shows all
 		// three buttons.
